The options button only matches the attached grid at the moment the grid is attached, and only if the control's template is already in place. Attach the grid earlier, or give it another ItemsSource later, and the button stays as it was: offered for a plain list, or missing for a collection view.

The button should follow the grid's current ItemsSource throughout: available while that source is a collection view, collapsed otherwise, whatever the order of setup. With no grid attached it should be collapsed, and detaching a grid must not throw. Showing the control again must bring the button back.

The visibility rule for the options button lives entirely inside OnPropertyChanged, in a branch that runs only when the changed property is named AttachedGrid. It casts the grid's ItemsSource to ICollectionView, gives the button the control's own Visibility when the cast succeeds, and collapses it otherwise. The rule itself is sensible. What is missing is everything about when it runs: it is a single look at the grid, taken at attachment, and nothing prompts a second one.

Two ordinary sequences defeat that. In the first, AttachedGrid is set before the template is applied, which is probably common when the grid is assigned in markup. At that point _OptionsButton is null, the branch returns early, and OnApplyTemplate later finds the button and assigns its command without touching visibility. In the second, the grid is attached in good time but receives its data afterwards. ItemsSource belongs to the grid, so assigning it raises no property change on this control, and the branch is never entered.

Take a button whose template value is Visible and a grid whose ItemsSource is a plain List<int>. If AttachedGrid is set before the template arrives, the present code ignores the change and the button remains Visible, although the rule says Collapsed. With the new code the same setup ends in OnApplyTemplate calling the shared update, the cast gives null, and the button becomes Collapsed before the user can meet it.

The opposite case is a grid attached after the template with ItemsSource still null. The cast gives null and the button is collapsed, which is right for that moment. When a ListCollectionView is then assigned to the grid, the present code does nothing and the button stays Collapsed for good, unless somebody sets AttachedGrid to a different value. Under the new code that assignment reaches the control, the cast succeeds, and a visible control shows a visible button. Swapping the view for a list collapses it again.

To hear about ItemsSource I want a notification that does not tie lifetimes together. The obvious candidate is DependencyPropertyDescriptor.AddValueChanged on the grid, but it holds its subjects strongly until the handler is removed, so I would need matching removal on every grid change and on unloading, plus a fresh subscription on loading. That is a lot of bookkeeping for one button. A binding does the same job with weak listening and follows a replaced grid by itself.

So I register a private dependency property, WatchedItemsSource, and bind it one way in the instance constructor to the path AttachedGrid.ItemsSource with the control as its own source. When the grid or its source changes, the binding writes a new value to that property and OnPropertyChanged sees it like any other change. The property is private because it is only a signal; hosts gain nothing from reading or setting it. The constructor has to be public, since the class has only the implicit public one today and markup depends on being able to create the control without arguments.

The update deliberately does not use the watched value. It reads ItemsSource from AttachedGrid directly, so the answer never depends on whether the binding has already caught up when AttachedGrid itself changes. I also keep AttachedGrid as a trigger in its own right: replacing one grid with another that shares the same source leaves the watched value unchanged, and I prefer not to reason about that case through the binding. Running the update twice for one attachment is harmless, because it computes the same result from the same state.

The rule moves out of OnPropertyChanged into UpdateOptionsButton so that OnApplyTemplate can use it too. The early return for a missing button stays, but it stops being a lost update, because finding the button is now itself a reason to evaluate. A template applied a second time benefits as well: its new button gets the correct state at once, where today it would start from whatever the template says.

Following the source live exposes a weakness that I have to deal with in the same step. The button copies the control's Visibility as a value. Suppose the control is Collapsed after its template has been applied, and the grid receives a view in the meantime: the button would copy Collapsed and keep it when the control becomes Visible again. I therefore treat a change of the control's Visibility as a third trigger. Writing a fixed Visible would also work, but copying the control's value is the established behaviour, and re-evaluating it preserves that.

A null grid needs a decision. At present, clearing AttachedGrid once the button exists dereferences null while reading ItemsSource and throws. With the new code no grid counts as no view, so the button collapses and _CollectionView is cleared. This also applies to a control that never had a grid: its button is collapsed when the template is applied, where today it keeps the template's value. That is a visible difference, but a button for configuring a grid has nothing to act on there, and opening the dialog would probably fail anyway.

Hosts that attach a plain list before the template will notice their button disappearing. That is the existing rule finally being applied rather than a new one, so I do not add a switch to keep the old outcome. The dependency property name, its default and the command wiring remain as they are. The comments do need attention: the file header says visibility is settled only once the template has supplied the button, and the note on _OptionsButton names OnPropertyChanged as the place that skips the update. Both would be wrong afterwards.

Tests should run on an STA thread with a simple template containing a Button named PART_OPTIONSBUTTON. They should pin down attachment before and after the template, with a list and with a view; an ItemsSource assigned later, then swapped back to a list; AttachedGrid set to null without an exception; and a source change while the control is collapsed, followed by showing it. One more check is worth having: after the control moves to a second grid, changing the first grid's source must leave the button alone.

@@ -5,7 +5,8 @@
  * receives a map from each column header to a CLR type. Each type comes from the column's type
  * string through a keyword switch, and columns whose string is not recognised are left out. When
  * AttachedGrid is set, the button's visibility follows whether the grid's ItemsSource is an
- * ICollectionView, but only once the template has supplied the button.
+ * ICollectionView, also when the source is assigned or replaced later. Without an attached grid
+ * the button is collapsed.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base.Dialogs;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Garnodex.Controls
 {
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Found by name in OnApplyTemplate. It stays null when the template has no Button of that
-        /// name, and then OnPropertyChanged skips its visibility update.
+        /// name, and then UpdateOptionsButton has nothing to update.
         /// </summary>
         Button _OptionsButton;
         RelayCommand _OpenCommand;
@@ -30,16 +32,34 @@
         /// handled in OnPropertyChanged instead.
         /// </summary>
         public static readonly DependencyProperty AttachedGridProperty;
+        /// <summary>
+        /// Bound to the attached grid's ItemsSource, so that a new source on the grid shows up as
+        /// a property change on this control. It is only a signal; its value is never read.
+        /// </summary>
+        static readonly DependencyProperty WatchedItemsSourceProperty;
         ICollectionView _CollectionView;
 
         static DataGridOptions()
         {
             AttachedGridProperty = DependencyProperty.Register("AttachedGrid", typeof(DataGrid),
                 typeof(DataGridOptions), new PropertyMetadata(null, null));
+
+            WatchedItemsSourceProperty = DependencyProperty.Register("WatchedItemsSource", typeof(object),
+                typeof(DataGridOptions), new PropertyMetadata(null));
 
             // Makes WPF look up the default style keyed by this type, which is where the template
             // holding PART_OPTIONSBUTTON comes from.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridOptions), new FrameworkPropertyMetadata(typeof(DataGridOptions)));            
+        }
+
+        public DataGridOptions()
+        {
+            // A binding follows both a replaced grid and a replaced source, and it listens weakly,
+            // so there is no handler to detach from the grid.
+            var binding = new Binding("AttachedGrid.ItemsSource");
+            binding.RelativeSource = RelativeSource.Self;
+            binding.Mode = BindingMode.OneWay;
+            SetBinding(WatchedItemsSourceProperty, binding);
         }
 
         public override void OnApplyTemplate()
@@ -54,6 +74,9 @@
                 {
                     // Applying the template again reassigns the same cached command instance.
                     _OptionsButton.Command = OpenCommand;
+
+                    // The grid may have been attached before there was a button to update.
+                    UpdateOptionsButton();
                 }
                
             }
@@ -154,34 +177,33 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only AttachedGrid changes are handled here; every other property change goes only to
-            // the base class.
-            if (e.Property.Name == "AttachedGrid")
-            {
-                // Until OnApplyTemplate has found the button there is nothing to show or hide, so
-                // the change is ignored, and nothing in this class re-evaluates it afterwards.
-                if (_OptionsButton == null)
-                {
-                    return;
-                }
-
-                // Only an ItemsSource that is itself an ICollectionView counts; a plain list bound
-                // directly gives null here.
-                ICollectionView view  = AttachedGrid.ItemsSource as ICollectionView;              
-
-                if (view != null)
-                {                    
-                    _CollectionView = view;
-                    // The button takes the control's own current Visibility, for example Visible
-                    // while the control is shown, rather than a fixed value.
-                    _OptionsButton.Visibility = Visibility;
-                }
-                else
-                {
-                    _OptionsButton.Visibility = Visibility.Collapsed;
-                    _CollectionView = null;
-                }
-            }
+            // The button depends on the attached grid, on that grid's ItemsSource and on this
+            // control's own Visibility; every other property change goes only to the base class.
+            if (e.Property == AttachedGridProperty
+                || e.Property == WatchedItemsSourceProperty
+                || e.Property == VisibilityProperty)
+            {
+                UpdateOptionsButton();
+            }
+        }
+
+        void UpdateOptionsButton()
+        {
+            // Until OnApplyTemplate has found the button there is nothing to show or hide. It calls
+            // this method again once it has the button.
+            if (_OptionsButton == null)
+            {
+                return;
+            }
+
+            // Only an ItemsSource that is itself an ICollectionView counts; a plain list bound
+            // directly gives null here, and so does having no grid at all.
+            DataGrid grid = AttachedGrid;
+            _CollectionView = grid != null ? grid.ItemsSource as ICollectionView : null;
+
+            // With a view the button takes the control's own current Visibility, for example
+            // Visible while the control is shown, rather than a fixed value.
+            _OptionsButton.Visibility = _CollectionView != null ? Visibility : Visibility.Collapsed;
         }
     }
 }
